Announcements can be read, and a pinned one can be closed, but nothing can ever be deleted. Every stored item stays in the list until it expires, so a long list of old, read notices piles up. Simply dropping an item from the stored list would not be enough either: the next refresh would add it again, because the server still lists it and its date is still after the first-run stamp. Users should be able to remove a single announcement, clear all read ones or clear everything, and undo the latest removal. A removed item must stay gone across refreshes and restarts.

The store offers only two ways to change an item: `MarkRead` and `ClosePinned`. Both go through `Update`, which replaces one item with a changed copy and saves. Nothing takes an item out. The only removal is pruning in `RefreshAsync`, where `Save(Items.Where(i => !i.IsExpired()))` and the later `merged.Where(i => !i.IsExpired())` drop expired items. Anything without an expiry stays in the list for good, and the announcements views that build rows from `Items` have nothing to offer the user except marking things read.

A plain delete cannot just filter `Items` and call `Save`, and the reason is in the way `RefreshAsync` decides what is new. It reads the last-update stamp, and that stamp is written only on first run, so it never moves forward. Every fetched item for this app that is dated after it goes into `news`. The only thing that stops an item from being added twice is `if (Items.Any(i => i.Id == item.Id)) accepted = false;`. Once an item is gone from `Items`, that guard no longer applies. Take item 7 for this app, with `ForAll` set, no expiry, and a date after the stamp. After a naive delete, the next refresh fetches 7 again, `Items.Any` is false, the filters pass, and `Save(Items.Concat(additions))` puts it back. The store therefore needs to remember which ids the user removed.

I keep those ids in a `HashSet<int>` that is saved to its own small JSON file next to the announcements file. I could have kept removed items in the main list under a hidden flag, or added a field to `Announcement`. Either way would change the stored format of the announcements file and the shape of `Items` that views and tests read directly. The views would then have to filter hidden entries, and `UnreadCount` and `Pinned` would both need to learn about them. A separate id file leaves the existing file and the `Items` contract alone: a removed item is simply absent. I also considered a comma-joined string in `AppSettings`, where the permission flag and stamp live. The set can grow, though, and a dedicated file written with the same `JsonSerializer` the store already uses is easier to read back and to recover from.

`RefreshAsync` needs two changes. In the additions filter, an item whose id is in the removed set is rejected next to the existing "already stored" and "expired" checks, and the comment that lists the acceptance rules now names this rule too. The set also has to be kept small. Right after `fresh` is built from the fetched items for this app, I drop every removed id that `fresh` does not contain and rewrite the file only if something was dropped, using the count that `HashSet.RemoveWhere` returns. An id the server no longer lists cannot come back through a fetch, so forgetting it is safe. This runs only after the `fetched.Count == 0` early return. A failed fetch, or a reply without an ok message, which `FetchAsync` turns into an empty list, therefore never wipes the set. That matters: otherwise one bad response would let every removed item come back on the next good one.

With the new code, removing item 7 takes it out of `Items`, adds 7 to the set and writes the id file with [7]. The next refresh fetches 7. `fresh` has it, so the prune keeps it, and the additions filter rejects it through the removed check. When a later response no longer lists 7, the prune drops it and the file is rewritten as []. The welcome item behaves well too. It is added only on first run, and the server probably never lists its id. If the user removes it, the id sits in the set until the next successful fetch, is then forgotten, and the welcome still never returns, because nothing adds it again.

The public surface is `Remove(int id)`, `RemoveRead()`, `RemoveAll()` and `UndoRemove()`. They share one private `RemoveWhere(Func<Announcement, bool>)`, which collects the matching items, records their ids, writes the id file, then saves the remaining list through the existing `Save`. The list is sorted, the file written and `Changed` raised, as for every other change. Unlike `Update`, which saves and fires `Changed` even for an unknown id, `RemoveWhere` returns quietly when nothing matches. A removal that removes nothing should not make every subscribed view rebuild its rows. `RemoveRead` removes items with `Read` set. A pinned item that was only closed is still unread, as the `ClosePinned` summary says, so it stays.

`UndoRemove` keeps the latest removed batch in memory only. It puts those items back exactly as they were, including their read and closed flags, and takes their ids out of the set before saving both. It returns false when there is nothing to undo. I keep just one batch and do not persist it, because undo is meant for an immediate "undo" right after a delete, not as a recycle bin. A restored item that has expired in the meantime is simply pruned by the next refresh, as any stored item would be.

The order of the writes matters if one of them fails. `RemoveWhere` writes the id file before the list. If the list write then fails, `Save` has still replaced `Items` in memory, but on the next launch `Load` would bring the item back from the old file. To cover that, the constructor now loads the removed ids first and leaves out any loaded item whose id is in the set. `Where` keeps the order `Load` already sorted into, so the promise that `Items` is always sorted still holds. If instead the id file fails to write, the list is still saved. The item would then only reappear at the first refresh after the next launch, which is the lesser failure. Both write failures are logged the same way `Save` logs its own.

One subtle point is static initialisation order. `Shared` is built by a static initialiser that runs the constructor, and static field initialisers run in the order they appear in the text. The new path field therefore has to sit beside `FilePath`, above `Shared`. Otherwise the constructor would read a null path, `File.Exists` would quietly report false, and the removed set would silently start empty. The instance fields need no such care, because the constructor sets `_removed` before it uses it to filter, and `_lastRemoved` has its own initialiser.

There is an interaction with `Pinned`. It looks only at the newest pinned item in `Items`. Once the user removes that item, the next-newest pinned item becomes the candidate. Items that arrived alongside a newer pinned item were stored with `PinnedClosed` set, so in the usual case nothing new pops up. A still-open older pinned item would show, and that seems right: the user removed one notice, not the pinned slot. In `RefreshAsync`, `newestPinned` is still chosen from everything fetched. If that item was removed, it is rejected in the additions filter, and the other new pinned items still arrive closed, as they do today.

Concurrency follows the existing pattern. `RefreshAsync` awaits the server, and `Remove` may run in between. After the await, the merge reads the current `Items`, which no longer hold the removed item, and the additions filter checks `_removed` at that moment, so the item stays out. The prune keeps the id because the same response still lists it.

Callers are unaffected. `MarkRead`, `ClosePinned`, `Items`, `Enabled`, `Pinned`, `DestinationFor`, `Changed` and `RefreshAsync` keep their signatures and results. The announcements file keeps its format, and the existing test that waits for id 7 after a refresh still passes, because nothing has removed 7. The class header is extended to describe the new behaviour and file, and so is the comment on `Shared`, since the constructor now loads a second file.

A test should pin down these cases. After `Remove(id)`, a refresh whose response lists that id does not bring it back. Once a response stops listing the id, the id file no longer holds it. An empty or failed response leaves the set alone. `RemoveRead` keeps unread and closed-but-unread items. `UndoRemove` restores the batch with its flags, and a later refresh does not duplicate it. `Remove` with an unknown id raises no `Changed`. It should also check that a list file still holding a removed id loads without it.

@@ -5,6 +5,10 @@
  * fetches from the server, merges changed copies of stored items while keeping the local read and
  * closed flags, and appends new items that pass the country, connection and version filters.
  * MarkRead and ClosePinned replace one item with a changed copy instead of editing it in place.
+ * Remove, RemoveRead and RemoveAll take items out for good: their ids go into a second JSON file
+ * of removed ids, which RefreshAsync consults so a removed item is not added again by a later
+ * fetch. An id leaves that file once the server stops listing it, which keeps the file small.
+ * UndoRemove puts back the latest removed batch while the app is running.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +30,12 @@
 
         private static readonly string FilePath = Path.Combine(AppSettings.Directory, "announcements.json");
 
+        /// <remarks>
+        /// Declared before <see cref="Shared"/> on purpose: static initialisers run in text order,
+        /// and the constructor reads this path.
+        /// </remarks>
+        private static readonly string RemovedPath = Path.Combine(AppSettings.Directory, "announcements_removed.json");
+
         /// <remarks>Stored in <see cref="AppSettings"/></remarks>
         private const string LastUpdateKey = "announcements_last_update";
 
@@ -33,16 +43,32 @@
         private const string AllowedKey = "allow_update_announcements";
 
         /// <summary>
-        /// Built on first use. The constructor reads the saved permission flag and loads the stored
-        /// file once.
+        /// Built on first use. The constructor reads the saved permission flag, loads the removed
+        /// ids and then the stored file once, leaving out any stored item whose id was removed.
         /// </summary>
         public static AnnouncementsStore Shared { get; } = new();
 
         private AnnouncementsStore()
         {
             Enabled = AppSettings.GetBool(AllowedKey, false);
-            Items = Load();
-        }
+            _removed = LoadRemoved();
+            // A removed id stays out even if the list file still holds it, which happens when
+            // writing the list failed after the removed ids were written. Where keeps the sorted
+            // order that Load produced.
+            Items = Load().Where(i => !_removed.Contains(i.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Ids the user removed. A fetched item with one of these ids is never added again. Kept in
+        /// its own file so the stored list keeps its format.
+        /// </summary>
+        private readonly HashSet<int> _removed;
+
+        /// <summary>
+        /// The items taken out by the latest removal, kept in memory only so UndoRemove can put
+        /// them back.
+        /// </summary>
+        private List<Announcement> _lastRemoved = new();
 
         /// <summary>
         /// Stays set for the whole body of RefreshAsync. A call that arrives while a refresh is
@@ -139,6 +165,10 @@
 
                 // If the server repeats an id, the first entry with that id wins.
                 var fresh = fetched.Where(f => f.AppId == AppId).GroupBy(f => f.Id).ToDictionary(g => g.Key, g => g.First());
+                // A removed id the server no longer lists cannot come back through a fetch, so it is
+                // forgotten. This runs only after a non-empty reply, so a failed or empty fetch
+                // never clears the set.
+                if (_removed.RemoveWhere(id => !fresh.ContainsKey(id)) > 0) SaveRemoved();
                 var merged = Items.Select(local =>
                 {
                     // Stored items the server no longer lists are kept as they are, and they leave
@@ -187,7 +217,8 @@
                     news.Add(copy);
                 }
 
-                // A new item is kept only when its filters pass, it is not already stored, and it has not expired.
+                // A new item is kept only when its filters pass, it is not already stored, it has not
+                // been removed by the user, and it has not expired.
                 var seen = new HashSet<int>();
                 var additions = news.Where(item =>
                 {
@@ -202,6 +233,8 @@
                     // item arrive only through the merge above.
                     if (Items.Any(i => i.Id == item.Id)) accepted = false;
                     if (item.IsExpired()) accepted = false;
+                    // A removed id is never added again, whatever the filters say.
+                    if (_removed.Contains(item.Id)) accepted = false;
                     // seen.Add runs only for items that passed, so a rejected entry does not block
                     // a later entry with the same id. A second accepted copy of an id is dropped.
                     return accepted && seen.Add(item.Id);
@@ -257,6 +290,55 @@
         /// Hides the pinned item but leaves it unread, so it still counts in UnreadCount.
         /// </summary>
         public void ClosePinned(int id) => Update(id, item => item.PinnedClosed = true);
+
+        /// <summary>
+        /// Takes the item out of the list and remembers its id, so a later refresh does not bring
+        /// it back. An unknown id changes nothing and raises no event.
+        /// </summary>
+        public void Remove(int id) => RemoveWhere(item => item.Id == id);
+
+        /// <summary>
+        /// Takes every read item out of the list and remembers their ids. Unread items, including a
+        /// pinned item that was only closed, stay.
+        /// </summary>
+        public void RemoveRead() => RemoveWhere(item => item.Read);
+
+        /// <summary>Takes every item out of the list and remembers all their ids.</summary>
+        public void RemoveAll() => RemoveWhere(_ => true);
+
+        /// <summary>
+        /// Puts back the items taken out by the latest Remove, RemoveRead or RemoveAll, with the
+        /// read and closed flags they had then. Returns false when there is nothing to put back.
+        /// Only the latest batch is kept, and only while the app is running.
+        /// </summary>
+        public bool UndoRemove()
+        {
+            if (_lastRemoved.Count == 0) return false;
+            var back = _lastRemoved;
+            _lastRemoved = new();
+            foreach (var item in back) _removed.Remove(item.Id);
+            SaveRemoved();
+            // An item that has expired in the meantime comes back too, and the next refresh
+            // prunes it as usual.
+            Save(Items.Concat(back));
+            return true;
+        }
+
+        /// <summary>
+        /// Unlike Update, nothing is saved and Changed does not fire when no item matches.
+        /// </summary>
+        private void RemoveWhere(Func<Announcement, bool> match)
+        {
+            var gone = Items.Where(match).ToList();
+            if (gone.Count == 0) return;
+            _lastRemoved = gone;
+            foreach (var item in gone) _removed.Add(item.Id);
+            // The ids are written before the list. If the list write then fails, the constructor
+            // still leaves these items out on the next launch.
+            SaveRemoved();
+            var ids = gone.Select(i => i.Id).ToHashSet();
+            Save(Items.Where(i => !ids.Contains(i.Id)));
+        }
 
         /// <summary>
         /// An unknown id leaves the list unchanged, but the list is still saved and Changed still
@@ -383,5 +465,30 @@
             }
             catch { return new(); }
         }
+
+        /// <summary>
+        /// Failures are logged and otherwise ignored; the set in memory stays as it is.
+        /// </summary>
+        private void SaveRemoved()
+        {
+            try
+            {
+                Directory.CreateDirectory(AppSettings.Directory);
+                // Written sorted, so the file depends only on which ids are in the set.
+                File.WriteAllText(RemovedPath, JsonSerializer.Serialize(_removed.OrderBy(id => id).ToList()));
+            }
+            catch (Exception ex) { Log.Write($"could not save removed announcements: {ex.Message}"); }
+        }
+
+        private static HashSet<int> LoadRemoved()
+        {
+            try
+            {
+                // A missing file means nothing was removed, and so does any read or parse failure.
+                if (!File.Exists(RemovedPath)) return new();
+                return JsonSerializer.Deserialize<List<int>>(File.ReadAllText(RemovedPath))?.ToHashSet() ?? new();
+            }
+            catch { return new(); }
+        }
     }
 }
